The four card score amounts are listed by hand in three separate places in the six-card bonus: once when the possible results are built, once as the value list given to the results generator, and once more as an if/else chain that picks a sprite for each amount. Adding or changing an amount means finding and updating every copy, and any that gets missed leads to mismatched sprites or reveals. The amounts should be declared in a single place that all three uses read from, without changing results, sprite choices or reveal order.

The class has four score amounts: scoreChangeOnBadPick, scoreChangeOnIOkPick, scoreChangeOnGoodPick and scoreChangeOnPerfectPick (25, 50, 75 and 125). setPossibleResults adds them one by one as SCORE entries, then an AGAIN entry and an END entry. StartBonus builds avalinbleScoreValues from the same four names in the same order for the generator. getSpriteForResult then runs an else-if chain that compares winAmount with three of the four names and falls through to index 5. The code therefore has one idea, "the ordered set of score amounts", written out three times.

These copies have to agree. The order in setPossibleResults matters because revealAll takes bonusResults[0] for each unrevealed card. The sprite chain assumes that the score sprites follow the amounts in that order, starting at index 2. Nothing links the three copies, so an amount added to the generator list but missed elsewhere would get no possible-result entry and would land on sprite 5 without any warning.

My plan is one ordered array, scoreValues, built from the existing names. I keep the four named amounts because they read well and a test or later change may want to refer to a single amount. For a static field initialiser to refer to the names, they must be compile-time values. I therefore change them from private readonly to private const and make the array private static readonly. All of them are private and Unity does not serialise readonly fields, so no caller or saved scene is affected.

setPossibleResults becomes a foreach over scoreValues followed by the same AGAIN and END adds, which gives the same list order as today: 25, 50, 75, 125, AGAIN, END. StartBonus passes new List<Int32>(scoreValues). Building a fresh list on each call means that if the generator changes the list it receives, it cannot touch the shared array. This still gives the generator the same four values in the same order.

For getSpriteForResult I looked at a dictionary from amount to sprite index. It would bring back a second table that has to stay in step with the first. An index lookup uses the order already stored in scoreValues. The AGAIN and END branches stay as they are. For score cards I take Array.IndexOf(scoreValues, winAmount) and return cardSprites[2 + index] when the amount is found, or cardSprites[5] when it is not. Array comes from System, which the file already imports.

The case that needs checking is the last amount. Today 125 matches none of the three comparisons and reaches the else branch, giving cardSprites[5]. Under the new lines 125 has index 3, and 2 + 3 is also 5. An unknown amount such as 40 gives index -1 and still falls back to 5. For 75 the current chain returns cardSprites[4], and the new lookup finds index 2 and returns 2 + 2 = 4. For 25 both give 2. Every input gives the same sprite as before, so the doc comment on getSpriteForResult stays accurate. The comment noting that the amounts double as sprite keys and must stay distinct is also still true, because IndexOf returns the first match.

The comment in StartBonus says these amounts are the only score values the generator may produce and that each one maps to a sprite. It remains true when the list is built from scoreValues, so I keep it.

A test should pin down three things. First, the order of the possible results after setPossibleResults: the four amounts ascending, then AGAIN, then END. Second, the sprite index for each of 25, 50, 75 and 125 (2, 3, 4, 5) and for an unknown amount (5). Third, the generator receiving exactly the four values in declaration order. These checks cover all three places that now depend on the shared array.

@@ -10,10 +10,20 @@
         /// <summary>
         /// These amounts double as keys in getSpriteForResult, so they must stay distinct.
         /// </summary>
-        private readonly Int32 scoreChangeOnBadPick  = 25;
-        private readonly Int32 scoreChangeOnIOkPick  = 50;
-        private readonly Int32 scoreChangeOnGoodPick = 75;
-        private readonly Int32 scoreChangeOnPerfectPick = 125;
+        private const Int32 scoreChangeOnBadPick  = 25;
+        private const Int32 scoreChangeOnIOkPick  = 50;
+        private const Int32 scoreChangeOnGoodPick = 75;
+        private const Int32 scoreChangeOnPerfectPick = 125;
+        /// <summary>
+        /// Every score amount a card can show, in the order used for the possible results, the
+        /// generator input and the score sprites (which start at cardSprites index 2).
+        /// </summary>
+        private static readonly Int32[] scoreValues = {
+            scoreChangeOnBadPick,
+            scoreChangeOnIOkPick,
+            scoreChangeOnGoodPick,
+            scoreChangeOnPerfectPick
+        };
         private readonly Int32 cardsInGame = 6;
         private Int32 cardsLeftInCurrentRound;
         private Int32 currentScore;
@@ -59,10 +69,10 @@
         private void setPossibleResults()
         {
             bonusResults = new List<CardData>();
-            bonusResults.Add(new CardData(scoreChangeOnBadPick, CardType.SCORE));
-            bonusResults.Add(new CardData(scoreChangeOnIOkPick, CardType.SCORE));
-            bonusResults.Add(new CardData(scoreChangeOnGoodPick, CardType.SCORE));
-            bonusResults.Add(new CardData(scoreChangeOnPerfectPick, CardType.SCORE));
+            foreach (Int32 amount in scoreValues)
+            {
+                bonusResults.Add(new CardData(amount, CardType.SCORE));
+            }
             bonusResults.Add(new CardData(0, CardType.AGAIN));
             bonusResults.Add(new CardData(0, CardType.END));
         }
@@ -250,21 +260,12 @@
             {
                 return cardSprites[1];
             }
-            else if (cardData.winAmount == scoreChangeOnBadPick)
-            {
-                return cardSprites[2];
-            }
-            else if (cardData.winAmount == scoreChangeOnIOkPick)
-            {
-                return cardSprites[3];
-            }
-            else if (cardData.winAmount == scoreChangeOnGoodPick)
-            {
-                return cardSprites[4];
-            }
             else
             {
-                return cardSprites[5];
+                // Score sprites follow scoreValues from index 2, so the last amount lands on 5,
+                // the same index any unknown amount falls back to.
+                Int32 valueIndex = Array.IndexOf(scoreValues, cardData.winAmount);
+                return cardSprites[valueIndex >= 0 ? 2 + valueIndex : 5];
             }
         }
 
@@ -294,12 +295,7 @@
 
             // These amounts are the only score values the generator may produce, and each one maps
             // to a sprite.
-            List<Int32> avalinbleScoreValues = new List<Int32> {
-                scoreChangeOnBadPick,
-				scoreChangeOnIOkPick,
-				scoreChangeOnGoodPick,
-				scoreChangeOnPerfectPick
-            };
+            List<Int32> avalinbleScoreValues = new List<Int32>(scoreValues);
             List<BonusResultEntry> bonusResultEntries = generator.GenerateBonusResult(scoreAmount, avalinbleScoreValues);
             Queue<CardData> currentResult = new Queue<CardData>();
             for (int i = 0; i < bonusResultEntries.Count; i++)
